When one of the shared Visual Basic declaration helpers gets input it cannot handle, the failure says nothing useful. If a caller hands the statement-text builder a list whose elements are not statements, the result is a bare NullReferenceException. A missing declaration or attribute list fails the same way. If a node's spans fall outside its tree text, the substring call fails with a generic range error. These failures should name the helper's operation and the syntax involved, with its class and source position, so a failed merge can be traced to the code that caused it. Valid input must behave exactly as it does today.

These helpers sit under every Visual Basic declaration builder: enums, delegates, fields, methods, properties and types all go through them. When one of them fails, the exception travels up through the builder and the merge pipeline. By that point the only context left is the exception's own message. Today most of these failures are NullReferenceExceptions or range errors raised inside the framework. They name no node, no position and no operation.

The clearest case is GetStatementsText. Its constraint only requires TNode to be a SyntaxNode, but the loop body does `(node as StatementSyntax).ToFullString()`. Any element that is not a statement makes the `as` yield null, and the call throws a NullReferenceException. The two known call sites pass StatementSyntax and AccessorBlockSyntax. AccessorBlockSyntax is a statement in the Visual Basic syntax model, so today's callers are fine. Still, the generic signature invites other lists, and nothing stops someone passing a SyntaxList of attribute lists or parameters. The resulting exception would not say which element was at fault or what it was.

I considered loosening the cast and calling ToFullString on the SyntaxNode itself, since that method exists there. That would silently change the contract of a helper whose comment says it rebuilds members from statements, and it would hide a real caller mistake. It is better to keep the statement requirement and fail clearly. The new loop casts once, checks for null, and throws an InvalidOperationException. The message gives the element's index in the list and a description of the node. For statements the output is unchanged: the same ToFullString of each element, appended in order.

GetBeginTerminator slices the whole tree's text from Span.End to FullSpan.End. A null node throws a NullReferenceException on `syntaxNode.SyntaxTree`. If the node's full span ended beyond the text, Substring would throw ArgumentOutOfRangeException. Its message names only "length" or "startIndex", not the declaration or the offsets. For a node that really belongs to its tree this cannot happen, but the slice relies on that assumption with no check. So I add an ArgumentNullException for the missing node. I also compare FullSpan.End with the text length and throw an InvalidOperationException that names the node's class and both numbers.

In that one message I deliberately avoid the line-and-column description. Computing a line position goes through the same tree text. If the span already lies outside that text, the lookup could itself fail and hide the real error. So the message gives the class name and the raw offsets instead. Span.End can never exceed FullSpan.End, so checking the full end is enough. The substring length `fullEnd - nodeEnd` is therefore never negative.

DoGetAttributeDeclaration is called directly from outside this class as well as from GetAttributeDeclarationList. A null list there currently fails inside `attributeSyntax.ToFullString()`. I add an ArgumentNullException naming the parameter and saying what could not be built. GetAttributeDeclarationList iterates a struct SyntaxList and cannot receive null, so it needs nothing. GetParameters and GetType already handle a null argument by returning an empty list or null, on purpose, and I leave them as they are. GetModifiers takes a struct token list and has no failure mode.

To make the messages consistent I need one small private helper. It describes a node by its syntax class name plus the line and column where its text starts. It uses GetLocation().GetLineSpan().StartLinePosition, which is zero-based, so I add one to each value to match how editors number lines. FileLinePositionSpan lives in Microsoft.CodeAnalysis, which the file already imports. The exception types need `using System;`, which is the only new import. The helper is private static, like GetAttribute, so no caller sees a new name.

One naming subtlety: the class already has a static GetType taking an AsClauseSyntax. Calling `node.GetType()` on an instance still binds to object.GetType, because it is an instance member access with no arguments. The helper therefore gets the runtime class name as intended and does not collide with the helper of the same name.

Here is an example on the unchanged path. An enum statement "Enum Color ' colours" followed by a line break gives, from GetBeginTerminator, the text " ' colours" plus the line break, both before and after. Its FullSpan end lies within the tree text, so the new check passes and the same Substring runs. Passing the enum's members to GetStatementsText still returns each member's full text concatenated. The index counter only feeds the error message.

Now an example of the failure path. Suppose a caller passes a list whose first element is an AttributeListSyntax starting on the second line at the fifth character. Today the call dies with "Object reference not set to an instance of an object." With the change it throws InvalidOperationException with the message "Cannot rebuild the statements text: element 0 of the list is AttributeListSyntax at line 2, column 5, which is not a statement." Passing null to DoGetAttributeDeclaration now gives an ArgumentNullException for "attributeSyntax" instead of a NullReferenceException.

The comments have to follow the code. The old loop comment claimed each element "is treated as a StatementSyntax", which is now stated by the explicit check. I reword it so it only explains why ToFullString keeps the source exact. The summary on GetBeginTerminator gains a sentence about the new exceptions. GetStatementsText gets a summary that states the statement requirement and the exception, because that contract is what callers need to know.

Callers that pass valid input see no difference in results, order or text. The exception types change only where the old code already failed, from NullReferenceException or ArgumentOutOfRangeException to ArgumentNullException or InvalidOperationException. Nothing in the callers appears to catch those types specifically. That is probably so, though a catch in the merge driver would still be worth checking for. No stored format, text or default is involved.

Tests should pin down several things. GetStatementsText over a real enum member list must return exactly the concatenated full text. Over a list of non-statement nodes it must throw InvalidOperationException, and the message must carry the index and the "line N, column M" position of the offending element. GetBeginTerminator with null must throw ArgumentNullException with parameter name "syntaxNode". For a parsed declaration it must return the same trailing trivia as before, including an empty string when the statement is last in the file with no line break. DoGetAttributeDeclaration with null must throw ArgumentNullException for "attributeSyntax".

An edge case worth a test is an empty statement list. The loop never runs, no exception is possible, and the result stays the empty string. Another is a node built with the syntax factory and never parsed from a file. Roslyn gives it a tree built from its own root, so its spans still fit the text. Its position description then counts from the start of that synthetic text, which is acceptable for a diagnostic message.

@@ -5,6 +5,7 @@
  * pairs, and As clauses become type text. GetBeginTerminator and GetStatementsText slice raw
  * source text so that a block's body can be rebuilt from its pieces.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -88,27 +89,66 @@
         /// <summary>
         /// Returns the source text between the end of the node's span and the end of its full span,
         /// which is the statement's trailing trivia, such as a trailing comment and the line break.
+        /// A missing node throws ArgumentNullException, and a node whose full span does not fit
+        /// inside the text of its syntax tree throws InvalidOperationException.
         /// </summary>
         internal static string GetBeginTerminator(DeclarationStatementSyntax syntaxNode)
         {
+            if (syntaxNode == null)
+                throw new ArgumentNullException(
+                    "syntaxNode",
+                    "Cannot read the terminator of a missing declaration statement.");
+
             string text = syntaxNode.SyntaxTree.ToString();
             int nodeEnd = syntaxNode.Span.End;
+            int fullEnd = syntaxNode.FullSpan.End;
+
+            // The slice is taken from the text of the whole tree, so the node's spans have to fall
+            // inside it; otherwise Substring would fail with a message that names neither the node
+            // nor the offsets involved. The node is described by its offsets only, because turning
+            // them into a line position would read the same mismatched text.
+            if (fullEnd > text.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read the terminator of {0}: its full span ends at offset {1} " +
+                    "but the source text of its syntax tree is only {2} characters long.",
+                    syntaxNode.GetType().Name, fullEnd, text.Length));
+            }
 
             return text.Substring(
                 nodeEnd,
-                syntaxNode.FullSpan.End - nodeEnd);
-        }
-
+                fullEnd - nodeEnd);
+        }
+
+        /// <summary>
+        /// Joins the full text of every element, trivia included. Every element must be a
+        /// StatementSyntax; any other node throws InvalidOperationException naming its position
+        /// in the list and in the source.
+        /// </summary>
         internal static string GetStatementsText<TNode>(SyntaxList<TNode> statementList)
             where TNode : SyntaxNode
         {
             System.Text.StringBuilder list = new System.Text.StringBuilder();
+            int index = 0;
 
             foreach (TNode node in statementList)
             {
-                // Each element is treated as a StatementSyntax, and ToFullString keeps its trivia,
-                // so the joined text reproduces the members exactly as written in the source.
-                list.Append((node as StatementSyntax).ToFullString());
+                StatementSyntax statement = node as StatementSyntax;
+
+                // Only statements can be rebuilt here; anything else would otherwise surface as a
+                // NullReferenceException that says nothing about which element was at fault.
+                if (statement == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot rebuild the statements text: element {0} of the list is {1}, " +
+                        "which is not a statement.",
+                        index, DescribeNode(node)));
+                }
+
+                // ToFullString keeps the trivia of each statement, so the joined text reproduces
+                // the members exactly as written in the source.
+                list.Append(statement.ToFullString());
+                index++;
             }
 
             return list.ToString();
@@ -117,6 +157,11 @@
         internal static AttributeDeclaration DoGetAttributeDeclaration(
             AttributeListSyntax attributeSyntax)
         {
+            if (attributeSyntax == null)
+                throw new ArgumentNullException(
+                    "attributeSyntax",
+                    "Cannot build an attribute declaration from a missing attribute list.");
+
             // The declaration keeps the text of the whole list with its trivia, while each element
             // is added below as a separate Attribute.
             AttributeDeclaration attributeDeclaration = new AttributeDeclaration(
@@ -151,5 +196,20 @@
 
             return new AttributeDeclaration.Attribute(attributeName, attributeParams);
         }
+
+        /// <summary>
+        /// Names a node for an error message by its syntax class and the line and column where its
+        /// text starts, both counted from 1, such as "AttributeListSyntax at line 2, column 5".
+        /// </summary>
+        static string DescribeNode(SyntaxNode node)
+        {
+            FileLinePositionSpan lineSpan = node.GetLocation().GetLineSpan();
+
+            return string.Format(
+                "{0} at line {1}, column {2}",
+                node.GetType().Name,
+                lineSpan.StartLinePosition.Line + 1,
+                lineSpan.StartLinePosition.Character + 1);
+        }
     }
 }
